When one more logout than login is counted for a user, m_ConcurrentLogins goes from 0 to 4294967295 in ordinary unchecked code, so a user with nobody logged in appears to have billions of open sessions. Taking the count below zero should leave it at 0, however many are subtracted at once. Plausible counts must be kept exactly as given, because the number is only useful if it reflects open logins.

m_ConcurrentLogins is a uint whose setter stores whatever it receives. The comment above the field already spells out the trap: subtracting 1 from 0 wraps to 4294967295 in an unchecked context, which is the C# default. A count of open logins goes down as well as up, and it can probably drift from reality, for example when a session ends twice or the count is reset while sessions are still open. One surplus decrement is then enough to turn an empty count into an absurd one.

The arithmetic happens in the caller, so the property only ever sees the result. With the count at 0, m_ConcurrentLogins-- hands the setter 4294967295, and today that is stored. The next login adds 1, wraps again and gives 0, although one session is open. With the new setter the decrement leaves 0 and the following login gives 1. Subtracting several at once behaves the same way: 1 minus 5 arrives as 4294967292, which is stored today and becomes 0 afterwards.

I want the rule in the setter because existing decrements then benefit without being rewritten. A separate logout method would only help code that switches to it. Checking for uint.MaxValue alone would miss the 1 minus 5 case. Comparing the new value with the old one would miss a wrapped number assigned to a fresh object, where the field starts at 0 and nothing shows that a subtraction took place. So I split the range at int.MaxValue: anything above 2147483647 is taken as a subtraction past zero and stored as 0, and anything up to and including it is stored unchanged. No real user has over two billion logins open, so no sensible count is lost. Changing the type to int would let negatives be recognised directly, but it would break callers that handle the property as uint.

A wrapped number that has already been saved also becomes 0 once it is assigned through the property. The row mapping probably works that way, since attributes in this class sit on properties, but that still has to be checked. In a checked context the subtraction throws OverflowException before the setter runs, so nothing changes there. I leave the rule off m_LoginCount: it reads as a running total, and I see no reason for it to be decremented. The header comment says that every property is a plain get/set without validation, which would no longer be true, so it has to name this exception.

A test should pin down a decrement from 0 giving 0, an increment after that giving 1, and a larger subtraction such as 1 minus 5 giving 0. It should also cover both sides of the boundary: 2147483647 is kept and 2147483648 becomes 0. An ordinary step from 3 to 2 belongs there too, so that normal counting is seen to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of table TUser: login identity, password fields, login and failed-login
  * bookkeeping, address and contact data, and free text. Every property is a plain get/set over a
- * private field with no validation or side effects, so uniqueness, length and required-value rules
- * exist only as DB_interface attributes. Two foreign keys point back into TUser, one points to
+ * private field with no validation or side effects, except m_ConcurrentLogins, whose setter stores
+ * 0 for a count that was taken below zero. Uniqueness, length and required-value rules exist only
+ * as DB_interface attributes. Two foreign keys point back into TUser, one points to
  * TPriv and one to TCustomer. Fields start at their C# initializers or defaults, not at values the
  * attributes name.
  */
@@ -218,8 +219,15 @@
 		/// <summary>
 		/// The counters are uint, so they cannot go negative: subtracting 1 from 0 wraps to
 		/// 4294967295 in an unchecked context, while a checked context throws OverflowException.
+		/// The subtraction happens in the caller, so a setter only ever sees the wrapped result.
 		/// </summary>
 		private uint _ConcurrentLogins = 0;
+			/// <summary>
+			/// This count goes down as well as up, so the setter takes any value above
+			/// int.MaxValue for a subtraction past zero and stores 0 instead. That also applies
+			/// to a wrapped value that was saved earlier and is assigned here again. All values
+			/// up to int.MaxValue are stored as given.
+			/// </summary>
 			public uint m_ConcurrentLogins 
 			{ 
 			get 
@@ -229,7 +237,15 @@
 
 			set 
 				{
-				_ConcurrentLogins = value;
+				// No real count reaches the upper half of uint, only a wrapped one does.
+				if (value > int.MaxValue)
+					{
+					_ConcurrentLogins = 0;
+					}
+				else
+					{
+					_ConcurrentLogins = value;
+					}
 				}
 			}
 
